With many properties on an account, the list page shows every row and there is no way to narrow it. Users have to scroll to find a property by account number, address or development. The page should offer a search that narrows the rows as the user types and matches any part of those three values regardless of case. Clearing the search should bring the full list back. Searching must not change the list the rest of the app uses. A single-property account should still open straight into its account menu.

Today the view model has one collection, Properties, and it does double duty. Once loading finishes, PopulateProperties builds a fresh ObservableCollection of Property rows and assigns that same instance to AppSession.PropertyList and to Properties. The list view binds to Properties and the session keeps the same object. Nothing sits between "what was loaded" and "what is shown", so there is nowhere to narrow the rows for a user who only wants one of them.

The feature needs the loaded list and the visible list to be able to differ. I will keep the loaded rows in a private field, _allProperties, and derive Properties from it. When no search text is entered, Properties is exactly _allProperties. That is the same instance AppSession.PropertyList holds, so the non-searching case behaves as it does now. When search text is present, Properties becomes a new collection holding only the matching rows. The session list is never touched by searching. That matters because the background task and other pages probably read AppSession.PropertyList and expect every property in it.

I considered filtering in place by removing non-matching rows from Properties. Because Properties and AppSession.PropertyList are the same instance, that would strip properties out of the session list. Clearing the search would then have nothing to restore from. Assigning a new collection also fits the existing setter, which only raises PropertyChanged when the instance changes. Each filter pass produces a new instance, so the view refreshes without any extra notification code.

The search input becomes a bindable string property, SearchText, following the same pattern as Properties: a backing field, an equality check, then OnPropertyChanged. After storing the value it calls ApplyFilter. ApplyFilter treats null, empty or whitespace-only text as "no filter" and points Properties back at _allProperties. Otherwise it builds the filtered collection with LINQ's Where, which the file already imports. I am also adding a ClearSearchCommand that sets SearchText to an empty string, so a clear button in the page can be bound without code-behind. The page probably still needs an entry and button bound to these names, but that lives in the XAML.

The matching has to happen inside the Property class. The ClientAccountNo getter does not return the stored number. It returns "Account No: " followed by it. If I matched against that getter, typing "account" or "no" would match every row, which is useless. The raw value sits in the private _clientAccountNo, and only the nested class itself can read it. So Property gets a Matches method. It trims the term and checks _clientAccountNo, PropertyAddress and DevelopmentName with IndexOf and StringComparison.OrdinalIgnoreCase. A small static helper treats a null field as not matching, which avoids a NullReferenceException when the API leaves an address or development name empty. A blank term makes Matches return true, so the method is safe to call on its own even though ApplyFilter already short-circuits that case.

Two examples show the intended behaviour. Say an account has two properties: one with stored account number "A100" and address "1 High Street", the other "B200" and "2 Low Road". Today both rows always show. With SearchText "high", only the first row shows, and AppSession.PropertyList still holds both. With "b2", only the second shows, matched on the raw account number. With "account", today's display text would match both. Under the new lines nothing matches, because the prefix is not part of the stored number. Setting the text back to "" or to spaces restores Properties to the full instance.

The auto-open rule needs care. It currently checks Properties.Count == 1 and reads Properties[0]. Once Properties can be a filtered view, a search left over from before a reload could shrink a two-property account to one visible row. The page would then open an account menu the user never chose. The rule is about how many properties the account has, so it must read _allProperties. In the two-property example with "high" entered, Properties.Count is 1 but _allProperties.Count is 2, so nothing opens. For a genuine single-property account the result matches today's behaviour. The argument passed to the account menu keeps using the ClientAccountNo getter, so the prefixed text it receives does not change.

Reload timing is the main edge case. PopulateProperties starts by clearing Properties. When no filter is active that is also the old _allProperties and session instance, exactly as today. When a filter is active, only the filtered copy would be cleared. If the user then typed during loading, ApplyFilter would pull the previous rows back out of the stale _allProperties. So loading also resets _allProperties to a fresh empty collection right away. Typing during a load then filters an empty list until the new rows arrive. I am not clearing the old instance a second time, so the session list is affected exactly as it is now.

At publish time the order stays almost the same. Properties is cleared, AppSession.PropertyList gets the new collection, and then _allProperties is set to it. ApplyFilter then runs instead of a direct assignment, so any search text already entered applies to the fresh rows instead of being silently dropped. The comment there currently says AppSession.PropertyList holds the same instance as Properties. That becomes conditional, so I will rewrite it to state when they share an instance and why PropertyChanged still fires.

Other paths keep their behaviour. The catch block still shows the same alert and pops the modal. The start message for the background task is still sent after publishing and before the auto-open check. Log-out is unchanged; the view model goes away with the modal, so resetting the search text there is unnecessary. The constructor also sets _allProperties to the initial empty Properties collection, so ApplyFilter never sees null before the first load.

A test should cover these points. It should load two rows with known account numbers, addresses and development names. It should set SearchText to a fragment in mixed case and assert that Properties holds only the matching row while AppSession.PropertyList still holds both. Setting SearchText to whitespace should make Properties the same instance as the session list again. The prefix text must not match, and a null address must not throw. Finally, a two-property load with a filter narrowing to one row must not push the account menu, while a real single-property load still does.

@@ -27,6 +27,9 @@
 			// Starts with an empty collection so the list view has something to bind to before
 			// loading.
 			Properties = new ObservableCollection<Property>();
+			// The full list starts as the same empty instance; searching only ever narrows what
+			// Properties shows.
+			_allProperties = Properties;
 
 			PopulatePropertiesCommand = new Command(() =>
 			{
@@ -36,6 +39,11 @@
 			});
 
 			AddPropertyCommand = new Command(AddProperty);
+
+			ClearSearchCommand = new Command(() =>
+			{
+				SearchText = string.Empty;
+			});
 
 			LogOutCommand = new Command(() =>
 			{
@@ -75,8 +83,10 @@
 
 		async void PopulateProperties()
 		{
-			// Old rows disappear as soon as loading starts.
+			// Old rows disappear as soon as loading starts; a search typed while loading filters an
+			// empty list until the new rows arrive.
 			Properties.Clear();
+			_allProperties = new ObservableCollection<Property>();
 
 			try
 			{
@@ -136,9 +146,12 @@
 				Properties.Clear();
 				var newProps = propertyList;
 				AppSession.PropertyList = newProps;
-				// A new collection instance is assigned, so the setter raises PropertyChanged, and
-				// AppSession.PropertyList holds the same instance.
-				Properties = newProps;
+				_allProperties = newProps;
+				// The full list is kept apart from what is shown. Without search text Properties is
+				// this same instance (and AppSession.PropertyList with it); with search text it is a
+				// new collection holding only the matching rows. Either way a new instance is
+				// assigned, so the setter raises PropertyChanged.
+				ApplyFilter();
 
 				IsBusy = false;
 				// The background task is started only after the list has been published.
@@ -146,11 +159,13 @@
 
 				// With exactly one property its account menu is opened at once; with none the empty
 				// list stays, with Add Property.
-				if (Properties.Count == 1)
+				// The full list is counted, so a search that narrows the view to one row does not
+				// open an account menu.
+				if (_allProperties.Count == 1)
 				{
 					// ClientAccountNo here is the getter's prefixed text, not the raw account
 					// number.
-					var navPage = new NavigationPage(new TelteNex.Pages.AccountMenu_MasterDetailsPage(Properties[0].ClientAccountNo));
+					var navPage = new NavigationPage(new TelteNex.Pages.AccountMenu_MasterDetailsPage(_allProperties[0].ClientAccountNo));
 					NavigationPage.SetHasNavigationBar(navPage.CurrentPage, false);
 
 					// Check Device OS
@@ -192,6 +207,21 @@
 		{
 			return RPMAPI.Session.Development.GetDevelopmentSummaryByID(AppSession.UserID, devID).DevelopmentName;
 		}
+
+		/// <summary>
+		/// Shows the full list when there is no search text, otherwise a new collection holding only
+		/// the rows that match it.
+		/// </summary>
+		void ApplyFilter()
+		{
+			if (string.IsNullOrWhiteSpace(SearchText))
+			{
+				Properties = _allProperties;
+				return;
+			}
+
+			Properties = new ObservableCollection<Property>(_allProperties.Where(p => p.Matches(SearchText)));
+		}
   #endregion
 
 
@@ -204,6 +234,8 @@
 		public ICommand OpenPropertyCommand { get; protected set; }
 
 		public ICommand LogOutCommand { get; protected set; }
+
+		public ICommand ClearSearchCommand { get; protected set; }
 
 		#endregion
 
@@ -221,6 +253,25 @@
 					_properties = value;
 
 					OnPropertyChanged("Properties");
+				}
+			}
+		}
+
+		// Every loaded row, whatever the search text; Properties is this or a filtered copy.
+		private ObservableCollection<Property> _allProperties;
+
+		private string _searchText;
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				if (_searchText != value)
+				{
+					_searchText = value;
+
+					OnPropertyChanged("SearchText");
+					ApplyFilter();
 				}
 			}
 		}
@@ -277,6 +328,26 @@
 				get { return "Balance: " + TelteNex.Helper_Classes.Converter.Currency(_currentBalance); }
 			}
 
+			/// <summary>
+			/// True when the term appears, ignoring case, in the raw account number, the address or
+			/// the development name. The "Account No: " display prefix is not searched.
+			/// </summary>
+			public bool Matches(string term)
+			{
+				if (string.IsNullOrWhiteSpace(term)) return true;
+
+				term = term.Trim();
+
+				return ContainsIgnoreCase(_clientAccountNo, term)
+					|| ContainsIgnoreCase(PropertyAddress, term)
+					|| ContainsIgnoreCase(DevelopmentName, term);
+			}
+
+			static bool ContainsIgnoreCase(string value, string term)
+			{
+				return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+			}
+
 			public int NoNewDevNews { get; set; }
 			public int NoNewInvoices { get; set; }
 			public Guid? LatestDevNews { get; set; }
